When a fuse recipe's material slot can't be covered by crafting, the attempt still leaves its claims on the shared stock. A material the player owns can then be counted as used up by a craft that will never happen, and a later slot asking for that same material shows it as missing, in red. Whether this happens even depends on the order of the sources in the sub-recipe. Stock should count as taken only by units that can really be crafted, so that each slot tells the player truthfully what is still missing.

The list lstCheckOverlab is the shared ledger of claimed stock. Each time a slot or a sub-recipe asks for a material, getHaveQty raises the claimed quantity for that PID, and the next request only gets what is left. That is the right model for units that get crafted. The trouble lies in what happens when a unit turns out not to be craftable.

In isFuseEnable, each pass walks the sources of one unit, claims each of them through getHaveQty, and recurses when a source is short. If the recursion answers false, the method returns false on the spot. Everything claimed earlier in that pass stays in the list, including the claim on the very source that could not be supplied. The summary above the method even says so, so this is known behaviour, but it is wrong for whoever reads the list next: the unit is not counted, yet it has eaten stock.

Take an item A made from one X and one Y. The player owns one X, no Y and no A, and neither X nor Y has a recipe. The first slot wants one A and the second wants one X directly. Today the first slot claims A, then X, then Y, fails on Y and goes red. The list now holds a claim of one for X. The second slot finds one X owned and one claimed, so nothing is left, and it shows 0/1 in red although the X is sitting in the inventory. With the claims of the failed unit handed back, the list holds only the claim for A when the second slot runs, and that slot shows 1/1.

The same data shows how arbitrary the present result is. If the recipe lists Y before X, the pass fails before X is ever claimed, and the second slot already shows 1/1. Two recipes with the same contents give different answers purely because of source order, and after the change both give the second one.

The natural unit of rollback is one crafted unit, not the whole call. FuseEnableQty goes up for every unit that succeeds, and SetItemData adds that number to the shown count even when the overall answer is false, along with the gold. Suppose a slot wants two A, with two X and one Y in stock. The first unit works, the second fails on Y, and the slot shows 1/2 in red with the gold for one unit. That one unit is part of what the player sees, so its claims should stand. Today X ends up claimed twice; afterwards it is claimed once, and a later slot that wants one X shows 1/1 instead of 0/1.

To give claims back I take a copy of the list before a unit claims anything and refill the list from it if the unit fails. The obvious alternative is to subtract the claimed quantities source by source. That gets awkward quickly, because a failing unit may already have crafted nested items several levels down, each with its own claims, and the reverse walk would have to repeat exactly the same recursion. A copy covers all levels at once. A nested failure restores its own unit first and then the outer unit restores to its earlier point, which is redundant but harmless.

A shallow copy is enough because getHaveQty never changes an existing entry in place. For a PID already in the list it puts a new Item_Source at that index, so the old object held by the copy keeps its old quantity. The rollback now depends on that habit, so I note it right where the replacement happens. Someone who later turns it into an in-place addition would otherwise break the restore silently.

I also refill the existing list and do not assign the copy to the ref parameter. Assigning would compile, but any code holding the list through another variable would then be looking at stale claims. UI_Equip_Fuse keeps its material slots in a list of its own, lstMaterial, so probably several slots are filled in turn against one ledger, and keeping the same instance is the safer contract.

The pass has its failure exit deep inside two nested loops. I move the walk over the sources into a private method that answers for a single unit, so the per-unit loop has one place where failure is handled and the restore can't be missed if another exit is added later. The walk itself stays the same: same order of sources, same recursion, same handling of nested gold. Nested gold of a failed unit already goes no further, since iSubFuseGold is local to the pass and only reaches FuseGold after success.

Callers can notice a few things. Later slots can show a higher count and lose their red colour, and a later slot whose crafting now succeeds contributes its units and gold to the total where it previously failed for want of the trapped source. The overall state should not turn optimistic: the slot with the failed unit still sets NEEDMATERIAL itself. The signature of SetItemData does not change.

The cost is one small list copy per unit attempted. The list holds one entry per distinct PID touched, so it should stay short, and a failure ends the loop at once. For an unusually large shortfall that means many short-lived copies, which I accept for the simplicity; if it ever matters, it can be replaced behind the same two private methods.

Tests should pin the two examples above, including the reversed source order, and check the remaining claims as well as the label text. A third case should nest deeper: an outer unit whose first source is crafted successfully from owned stock and whose second source fails, after which the stock used for the first source must be free again. A recipe where everything can be crafted should give the same counts, claims and gold as today. Finally, the list object passed in should still be the same instance after a failure.

@@ -4,8 +4,9 @@
  * total that the caller passes by ref. getHaveQty records each claim in lstCheckOverlab, so later
  * slots see only the stock that is left. isFuseEnable recurses through sub-recipes and claims
  * their sources in the same list, counting how many missing units could be crafted and what they
- * cost in gold. All slots of one recipe must share the same list and state, and the call order
- * decides which slot takes the stock first.
+ * cost in gold. A unit that turns out not to be craftable gives back every claim it made, so its
+ * sources stay free for later slots. All slots of one recipe must share the same list and state,
+ * and the call order decides which slot takes the stock first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +55,9 @@
 				this.Label_Num.color = Color.red;
 				eFuseState = UI_Equip_Fuse.EFUSE_STATE.NEEDMATERIAL;
 			}
-			// The shown count includes units that can be crafted, e.g. owning 1 of 3 with 2
-			// craftable shows 3/3 in green.
+			// The shown count includes every unit that can be crafted: owning 1 of 3 shows 3/3 in
+			// green with 2 craftable, and 2/3 in red with only 1 craftable. Units counted here
+			// keep their claims and their gold, even when the slot as a whole falls short.
 			iHaveQty += iFuseEnableQty;
 			iAdditionFuseGold += iFuseGold;
 		}
@@ -97,6 +99,8 @@
 			// Claims can exceed stock, so the leftover is clamped at zero below.
 			iHaveQty -= iUsedQty;
 			iUsedQty += srcItem.Qty;
+			// The entry is replaced and never changed in place, because isFuseEnable keeps shallow
+			// copies of this list to undo the claims of a failed unit.
 			lstCheckOverlab[idxOverlab] = new Info_Item.Item_Source(srcItem.PID, iUsedQty);
 			if (iHaveQty < 0)
 			{
@@ -120,7 +124,8 @@
 
 	/// <summary>
 	/// Returns false if the item is unknown, has no recipe, or any sub-source can't be owned or
-	/// crafted; claims made before a failure stay in lstCheckOverlab.
+	/// crafted. The unit that fails leaves no claims in lstCheckOverlab; the units crafted before
+	/// it stay counted in FuseEnableQty and FuseGold and keep their claims.
 	/// </summary>
 	private bool isFuseEnable(int pid, int qty, ref List<Info_Item.Item_Source> lstCheckOverlab, out int FuseEnableQty, ref int FuseGold)
 	{
@@ -143,22 +148,13 @@
 			// Reset on every pass so that it collects only the gold of nested crafts for this one
 			// unit.
 			int iSubFuseGold = 0;
-			using (List<Info_Item.Item_Source>.Enumerator enumerator = sourceItemList.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Info_Item.Item_Source current = enumerator.Current;
-					int iSubNeedQty;
-					this.getHaveQty(current, ref lstCheckOverlab, out iSubNeedQty);
-					if (iSubNeedQty > 0)
-					{
-						int iSubFuseEnableQty = 0;
-						if (!this.isFuseEnable(current.PID, iSubNeedQty, ref lstCheckOverlab, out iSubFuseEnableQty, ref iSubFuseGold))
-						{
-							return false;
-						}
-					}
-				}
+			// Copied before this unit claims anything, so a failure can undo all of its claims,
+			// including those of nested crafts.
+			List<Info_Item.Item_Source> lstBeforeUnit = new List<Info_Item.Item_Source>(lstCheckOverlab);
+			if (!this.isUnitFuseEnable(sourceItemList, ref lstCheckOverlab, ref iSubFuseGold))
+			{
+				this.restoreClaims(lstCheckOverlab, lstBeforeUnit);
+				return false;
 			}
 			FuseEnableQty++;
 			// Per-unit cost is the recipe's make gold plus the nested crafts, e.g. 100 plus 50
@@ -167,4 +163,41 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Claims the sources of a single unit and crafts whatever is short, adding the gold of nested
+	/// crafts to SubFuseGold. On false the claims made so far are still in lstCheckOverlab, and the
+	/// caller has to undo them.
+	/// </summary>
+	private bool isUnitFuseEnable(List<Info_Item.Item_Source> sourceItemList, ref List<Info_Item.Item_Source> lstCheckOverlab, ref int SubFuseGold)
+	{
+		using (List<Info_Item.Item_Source>.Enumerator enumerator = sourceItemList.GetEnumerator())
+		{
+			while (enumerator.MoveNext())
+			{
+				Info_Item.Item_Source current = enumerator.Current;
+				int iSubNeedQty;
+				this.getHaveQty(current, ref lstCheckOverlab, out iSubNeedQty);
+				if (iSubNeedQty > 0)
+				{
+					int iSubFuseEnableQty = 0;
+					if (!this.isFuseEnable(current.PID, iSubNeedQty, ref lstCheckOverlab, out iSubFuseEnableQty, ref SubFuseGold))
+					{
+						return false;
+					}
+				}
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the claims back to an earlier copy. The list is refilled, not swapped, because all
+	/// slots of a recipe share the same instance.
+	/// </summary>
+	private void restoreClaims(List<Info_Item.Item_Source> lstCheckOverlab, List<Info_Item.Item_Source> lstSaved)
+	{
+		lstCheckOverlab.Clear();
+		lstCheckOverlab.AddRange(lstSaved);
+	}
 }
